Every bomb shakes the camera with fixed, hard-coded settings: a one-second shake when it explodes on the player, and a half-second shake when another bomb sets it off. Both use the same strength and vibrato. There is no way to soften the shake for a given bomb prefab or to turn it off, for example for players sensitive to screen motion or for calmer levels. Designers should be able to switch the shake off and set its durations, strength and vibrato per bomb in the inspector. Today's feel must stay the default.

The bomb shakes the main camera in two places. `killOri` runs when the player touches an active bomb without a power-up. It calls `DOShakePosition(1f, 50, 10, 90, false)` and, when the shake completes, puts the camera back at `pixelPerfectCamera.camPos`. `DestroyByFire` runs when a Bomb-tagged object enters an active bomb. After starting the bounce scale-down, it makes the same call with a duration of 0.5f. All of these numbers are literals inside the methods. Nothing on the component lets a prefab or a scene change them or skip the shake.

This is a real gap for the bomb's own job, because the shake is part of how the bomb reports its outcome. A level that is packed with bombs chaining into each other will shake the screen many times. There is also no switch for a player or designer who wants less screen motion. Having the same call written out twice also means any tuning has to be done in two places and kept in step by hand.

I will add inspector fields to the component. `shakeCamera` defaults to true. `explosionShakeDuration` defaults to 1 and `chainShakeDuration` to 0.5. `shakeStrength` defaults to 50 and `shakeVibrato` to 10. Randomness stays at 90 and snapping stays off, since nobody needs those and they would only add noise in the inspector. I group the fields under a header so they read as one block. `bombRotation` keeps its `HideInInspector`, because that attribute binds only to its own field.

Both shake sites then call one private helper, `ShakeCamera(float duration)`. It returns at once when `shakeCamera` is false or the duration is not positive. Otherwise it makes the same `DOShakePosition` call with the configured strength and vibrato, and keeps the `OnComplete` reset to `camPos`. I move the existing comment about the reset onto the helper, since that is where the reset now lives. `killOri` passes `explosionShakeDuration` and `DestroyByFire` passes `chainShakeDuration`.

I considered two other designs. One was a single static switch shared by all bombs. The other was to read a player setting. A static switch would fit the static events this class already has, but it would give up per-prefab tuning. Designers are also the ones who place these bombs, and the rest of the class is already set up through public fields such as `bombAnimation`. A player-facing option can later just set `shakeCamera` on the pooled bombs. I also kept separate durations for the two outcomes instead of one, because the existing code clearly treats them differently: 1 second against 0.5.

Skipping the shake entirely also skips the `OnComplete` reset. That is correct, because when no tween runs the camera never moves away from where it is, so there is no offset to undo. Treating a duration of zero or less as "no shake" keeps DOTween from being handed a degenerate tween. I also add an `OnValidate` that clamps both durations, the strength and the vibrato to zero or more. A negative value typed by mistake then cannot reach the tween, and a duration of zero acts as a per-outcome off switch.

Defaults have to reproduce today's behaviour exactly. Take a player with an empty power-up stack touching an active bomb. Today that gives a shake of 1 second at strength 50 and vibrato 10, the explosion animation, and `DestroyCallback`. With the new lines and default fields, `ShakeCamera(1f)` makes the same `DOShakePosition(1f, 50f, 10, 90, false)` call. The int 50 was already being widened to float, so nothing changes, and the animation and callback follow in the same order. Now take a Bomb-tagged object entering an active bomb. Today that gives a 0.5-second shake at 50/10. With defaults it gives `ShakeCamera(0.5f)` with the same values. If `shakeCamera` is false on that bomb, the bomb still clears `activate`, destroys the other object and shrinks with `OutBounce`, but the camera stays where it is.

Nothing outside the class has to change. The events, `activate`, and the setup where `bombAnimation` is assigned right after `AddComponent` all keep their meaning. Components created through `AddComponent` get the field initialisers, so bombs built in code keep the current shake. Existing prefabs will pick up the new fields with their initial values when Unity first serialises them, which again matches today's numbers. `ReEnableBomb` does not need to touch the new fields, because they are settings, not per-use state.

One thing stays as it is and I want to note it. Two shakes that overlap, such as a chain right after an explosion, still each reset the camera when they finish. Each lambda writes `camPos`, so the last one to complete wins. That was already true before, and the helper keeps it unchanged.

A test should pin the defaults: true, 1, 0.5, 50 and 10. It should also check that with `shakeCamera` false, a player hit still ends in the explode state and raises `DestroyCallback`, while the main camera's position stays as it was. A second case should give a bomb `chainShakeDuration` of zero, push a Bomb-tagged object into it, and check that it still ends with `activate` false and scales towards zero while the camera does not move. Finally, setting negative values and letting `OnValidate` run should leave each field at zero.

@@ -3,7 +3,8 @@
  * player touches it, the player's top power-up is spent to neutralise this bomb and its
  * neighbours. With no power-up, the bomb plays its explosion and raises DestroyCallback. A
  * Bomb-tagged object entering it is destroyed while this bomb shrinks away. Disabling the object
- * resets its flags, animation and scale so that it can be reused.
+ * resets its flags, animation and scale so that it can be reused. Both the explosion and the
+ * chain reaction shake the camera; the shake can be tuned or switched off per bomb.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,26 @@
     public Animator bombAnimation;
     [HideInInspector]
     public Animator bombRotation;
+
+    /// <summary>
+    /// When false, neither the explosion on the player nor a chain reaction with another bomb
+    /// moves the camera.
+    /// </summary>
+    [Header("Camera shake")]
+    public bool shakeCamera = true;
+    /// <summary>
+    /// Seconds the camera shakes when this bomb explodes on the player; zero means no shake.
+    /// </summary>
+    public float explosionShakeDuration = 1f;
+    /// <summary>
+    /// Seconds the camera shakes when another bomb sets this one off; zero means no shake.
+    /// </summary>
+    public float chainShakeDuration = 0.5f;
+    /// <summary>
+    /// Strength and vibrato passed to DOShakePosition for both shakes.
+    /// </summary>
+    public float shakeStrength = 50f;
+    public int shakeVibrato = 10;
 
     /// <summary>
     /// Set once this bomb explodes on the player, so later contacts are ignored until OnDisable
@@ -53,6 +74,16 @@
     private void Start()
     {
         bombRotation = GetComponent<Animator>();
+    }
+    /// <summary>
+    /// Keeps the shake settings non-negative when edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        explosionShakeDuration = Mathf.Max(0f, explosionShakeDuration);
+        chainShakeDuration = Mathf.Max(0f, chainShakeDuration);
+        shakeStrength = Mathf.Max(0f, shakeStrength);
+        shakeVibrato = Mathf.Max(0, shakeVibrato);
     }
     private void OnEnable()
     {
@@ -108,9 +139,20 @@
     private void DestroyByFire()
     {
         gameObject.transform.DOScale(0, 1).SetEase(Ease.OutBounce);
-
-        // On completion the camera is put back at camPos so the shake leaves no offset.
-        Camera.main.transform.DOShakePosition(0.5f, 50, 10, 90, false).OnComplete(
+        ShakeCamera(chainShakeDuration);
+    }
+    /// <summary>
+    /// Shakes the main camera for the given number of seconds with shakeStrength and
+    /// shakeVibrato. Nothing happens when shakeCamera is off or the duration is not positive.
+    /// On completion the camera is put back at camPos so the shake leaves no offset.
+    /// </summary>
+    private void ShakeCamera(float duration)
+    {
+        if (!shakeCamera || duration <= 0f)
+        {
+            return;
+        }
+        Camera.main.transform.DOShakePosition(duration, shakeStrength, shakeVibrato, 90, false).OnComplete(
             () => { Camera.main.transform.position = pixelPerfectCamera.camPos; }
         );
     }
@@ -218,8 +260,7 @@
     private void killOri()
     {
         _hit = true;
-        Camera.main.transform.DOShakePosition(1f, 50, 10, 90, false).
-                              OnComplete(() => { Camera.main.transform.position = pixelPerfectCamera.camPos; });
+        ShakeCamera(explosionShakeDuration);
         bombAnimation.Play("BombExplodeAnimation");
 
         if (DestroyCallback != null)
